Give callers real progress text for project operations. Fetching project metadata, and downloading a single file, the config, the preview model or the model, accept a text progress callback today but never call it. A non-public upload ends without a word. Saving and uploading the config, syncing several projects, and fetching metadata from a metadata object offer no text progress at all. Users should be able to see what is running, for which project, and why a metadata fetch gave nothing. Existing calls must keep compiling, and result and number callbacks must behave as they do now.

The starting point is a promise that the signatures make and the bodies do not keep. DownloadFile, DownloadProjectConfig, DownloadPreviewModel and DownloadModel all take a progressTextCallback, and none of them mentions it again. Each passes callback and progressFloatCallback to AdminUtil.Data.DownloadFile and drops the text callback. A caller who wires a status line to it gets an empty status line, with nothing to say that the argument is ignored.

GetProjectMetadata has the same gap with a worse effect. It takes progressCallback and never uses it, while its result callback is reached only on success. A request error, an empty body and an explicit success:false all end in a bare yield break, so from outside they look identical. The method knows which of the three happened and throws that away. The overload taking ProjectMetadata cannot accept a progress callback at all.

SyncProjects is the longest operation here and has no text parameter. It first gathers instructions for all projects in parallel and then applies them one project at a time. During gathering the caller hears nothing, because the delete, load and complete callbacks all belong to the second phase. The information a user wants, which project out of how many, is already there in the loop index and projectIds.

The obvious alternative is to remove the unused parameters. That would be honest, but it breaks anyone who passes them, and the preview model and config downloads are started from a project directory class that may well do so. Another way is to push text reporting down into AdminUtil.Data.DownloadFile. That layer only sees paths, so it could not say "preview model of project 17", and changing its signature would reach well past this class. Reporting from here keeps the wording where the meaning is known.

I therefore want one small ReportProgress that does nothing without a callback, and one DownloadProjectFile that the four single-file downloads share. Those four bodies differ only in the server path and in whether saving is asynchronous; the local path is always the root plus the server path. Writing the same start and end messages four times would invite them to drift apart. The public methods keep their names, parameter order and defaults, and each supplies a label and a path.

The end message needs care, because I must not claim a success that I cannot establish. After the nested transfer finishes, this class does not learn the outcome; the result callback goes straight to the lower layer. So the text says "Download ended" and not "Downloaded". One failure can be recognised without guessing: if saving is not asynchronous and no file exists at the local path afterwards, the download left nothing, and the text says so. With asynchronous saving the file may still be on its way, so I skip that check. An older local copy can hide a failed transfer, which is exactly why the neutral wording matters.

Take DownloadPreviewModel for project "17" with a text callback that collects strings. With the present lines the collection stays empty whether or not the transfer works. With the new lines it holds "Downloading preview model of project 17" followed by "Download ended: preview model of project 17". If no local file exists at the end, the second entry is "Download left no local file: preview model of project 17".

For metadata, take project 42 and a response body of {"success":false}. Today the result callback is not called and nothing else is said. Afterwards the result callback is still not called, but the progress callback receives "Loading metadata of project 42" and then "Server rejected the metadata request for project 42". A transport error instead gives "Could not load metadata of project 42: " with the request's error text, and an empty body has its own sentence. A response without a success field still counts as success.

On a successful fetch I report the text before calling the result callback. A result handler may close the status display, and a late message would then overwrite or reopen it. In the download helper this order is not available, since the lower layer makes the result call itself, probably before its coroutine ends. Wrapping the caller's callback would fix the order but would change what the lower layer receives when the caller passes null, so I leave that alone.

DownloadProjectMetadata needs one line of its own: once WriteAllText has returned, the metadata really is on disk, and saying "Saved" is justified. UploadFile already forwards its progress callback for public uploads, so I add nothing there that could mix with whatever the lower layer says. Only the non-public branch gets a message, "Skipped non-public upload: " and the path, because today it ends without calling either callback.

SaveAndUploadProjectConfig gains an optional text callback at the end of its parameter list. It announces the save, confirms it, and passes the callback to UploadProjectConfig as its fifth argument, with null in the result position so that the upload result is ignored as it is now. The confirmation comes only after SaveProjectConfigLocally returns; if that throws, no false message appears. For a non-public config I expect the skip message from UploadFile to follow, provided UploadProjectConfig forwards the callback as its signature suggests.

For SyncProjects I also append the text parameter last, so positional and named calls keep their meaning. The gathering step moves into a small iterator that reports "Comparing" before and "Compared" after each project's instructions. Because the projects are gathered in parallel, the "Compared" lines can arrive in any order, so each one carries its own position and id. The iterator starts the inner work through Settings.StartCoroutine like the rest of these lines; I still have to check that this runs on an object that lives as long as the world context object. An empty project array still produces no text, since every message belongs to a project.

With projectIds of "17" and "23", the apply phase now says "Syncing project 1 of 2 (17)", "Sync ended: project 1 of 2 (17)", and then the same pair for "project 2 of 2 (23)". Today those moments are visible only through the delete and complete callbacks, which carry a bare id. I place the end text before callbackProjectComplete for the same reason as with metadata. The number callback is passed to ApplySyncInstructions exactly as before; I do not turn its values into percentages, because its scale is not settled by these lines.

Tests should pin the message sequences for a metadata success, a request error, an empty body and success:false, and check that the result callback fires only in the first. For downloads they should cover a missing local file with saving both synchronous and asynchronous, and confirm that the server and local paths are unchanged for all four methods. A sync with two projects should check positions and ids, and one with none should check silence. Every operation should also run once without a text callback, since that is how most existing calls probably look.

@@ -41,12 +41,86 @@
         }
 
         /// <summary>
+        /// Hands one progress text to the caller, and does nothing when no callback was given.
+        /// </summary>
+        private static void ReportProgress(SetString progressCallback, string message)
+        {
+            if (progressCallback != null)
+            {
+                progressCallback(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a project by its one-based position and its id, for example "project 1 of 2 (17)".
+        /// </summary>
+        private static string DescribeProject(string projectId, int index, int count)
+        {
+            return "project " + (index + 1) + " of " + count + " (" + projectId + ")";
+        }
+
+        /// <summary>
+        /// Downloads one file to the same relative path below pathLocalRoot and reports the start
+        /// and the end of the transfer as text. The label names the file in those texts.
+        /// </summary>
+        private static IEnumerator DownloadProjectFile(
+            string label,
+            string pathServer,
+            string pathLocalRoot,
+            bool saveAsync,
+            SetString callback,
+            SetString progressTextCallback,
+            SetFloat progressFloatCallback)
+        {
+            // The local target mirrors the server path below pathLocalRoot.
+            string pathLocal = pathLocalRoot + pathServer;
+
+            ReportProgress(progressTextCallback, "Downloading " + label);
+            yield return Settings.StartCoroutine(AdminUtil.Data.DownloadFile(pathServer, pathLocal, saveAsync, callback, progressFloatCallback));
+
+            // The outcome of the transfer is not known here, so the text only says that it ended.
+            // A missing local file is a sure sign of failure, but only when saving is not
+            // asynchronous, because otherwise the file may still be on its way.
+            if (!saveAsync && !System.IO.File.Exists(pathLocal))
+            {
+                ReportProgress(progressTextCallback, "Download left no local file: " + label);
+            }
+            else
+            {
+                ReportProgress(progressTextCallback, "Download ended: " + label);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sync instructions of one project and reports when that starts and ends.
+        /// Several of these run in parallel, so the texts of different projects can interleave.
+        /// </summary>
+        private static IEnumerator GatherSyncInstructions(
+            DataUtil.SyncInstructions instructions,
+            string pathOfProject,
+            string pathLocalRoot,
+            bool saveAsync,
+            bool downloadMinimum,
+            string excludedDirectories,
+            string excludedFiles,
+            string label,
+            SetString progressTextCallback)
+        {
+            ReportProgress(progressTextCallback, "Comparing " + label);
+            yield return Settings.StartCoroutine(DataUtil.DataSync.GetSyncInstructions(instructions.SetData, pathOfProject, pathLocalRoot + pathOfProject, saveAsync, true, downloadMinimum, excludedDirectories, excludedFiles));
+            ReportProgress(progressTextCallback, "Compared " + label);
+        }
+
+        /// <summary>
         /// Calls back only on success, so the caller sees a request error, an empty body or
-        /// success:false as the callback never being called.
+        /// success:false as the callback never being called. The progressCallback gets a text for
+        /// each of these cases, so it tells them apart.
         /// </summary>
         public static IEnumerator GetProjectMetadata(SetString callback, long projectId, SetString progressCallback = null)
         {
             string DataString = "";
+
+            ReportProgress(progressCallback, "Loading metadata of project " + projectId);
 
             var www = ProjectRequests.FindProject(projectId);
             yield return www.SendWebRequest();
@@ -54,6 +128,7 @@
             // well.
             Settings.DebugWebRequest(www, callback, true);
             if (!string.IsNullOrEmpty(www.error)) {
+                ReportProgress(progressCallback, "Could not load metadata of project " + projectId + ": " + www.error);
                 yield break;
             }
             else {
@@ -63,6 +138,7 @@
             }
 
             if (string.IsNullOrEmpty(DataString)) {
+                ReportProgress(progressCallback, "Server sent no metadata for project " + projectId);
                 yield break; //Just to be safe...
             }
             JSONNode data = JSONNode.Parse(DataString);
@@ -73,19 +149,23 @@
             // the callback.
             if (data["success"] != null) {
                 if (data["success"].AsBool == false) {
+                    ReportProgress(progressCallback, "Server rejected the metadata request for project " + projectId);
                     yield break;
                 }
             }
+            // Reported before the result, so that no progress text follows once the caller has the
+            // metadata.
+            ReportProgress(progressCallback, "Loaded metadata of project " + projectId);
             // Passes the raw response text rather than the parsed node, so each caller parses it
             // again.
             callback(DataString);
         }
 
-        public static IEnumerator GetProjectMetadata(SetString callback, ProjectMetadata data)
+        public static IEnumerator GetProjectMetadata(SetString callback, ProjectMetadata data, SetString progressCallback = null)
         {
             // Returns the other overload's enumerator directly instead of yielding it, so it runs
             // only when the caller starts it; the id is cast from the metadata's typed id to long.
-            return GetProjectMetadata(callback, (long)data.GetId());
+            return GetProjectMetadata(callback, (long)data.GetId(), progressCallback);
         }
 
         public static IEnumerator DownloadProjectMetadata(Id<ProjectId> projectId, string pathLocalRoot, SetString callback = null, SetString progressCallback = null)
@@ -125,6 +205,7 @@
 
             // Overwrites any metadata file already stored locally with the fetched text.
             System.IO.File.WriteAllText(pathConfigFull, metadataResult.GetData());
+            ReportProgress(progressCallback, "Saved metadata of project " + projectId.ToString());
 
             if (callback != null)
             {
@@ -225,7 +306,9 @@
             }
             else
             {
-                // Non-public uploads end at once without sending anything or calling the callback.
+                // Non-public uploads end at once without sending anything or calling the callback;
+                // only the progress text tells the caller that the upload was skipped.
+                ReportProgress(progressCallback, "Skipped non-public upload: " + pathInProject);
                 yield break;
             }
         }
@@ -243,10 +326,19 @@
         /// Saves first so that the file read by UploadProjectConfig already holds the raised
         /// Version.
         /// </summary>
-        public static IEnumerator SaveAndUploadProjectConfig(string projectId, string pathLocalRoot, string dataString, bool isPublic = true, SetString callback = null)
-        {
+        public static IEnumerator SaveAndUploadProjectConfig(
+            string projectId,
+            string pathLocalRoot,
+            string dataString,
+            bool isPublic = true,
+            SetString callback = null,
+            SetString progressCallback = null)
+        {
+            ReportProgress(progressCallback, "Saving config of project " + projectId);
             string Data = SaveProjectConfigLocally(projectId, pathLocalRoot, dataString);
-            yield return Settings.StartCoroutine(UploadProjectConfig(projectId, pathLocalRoot, isPublic));
+            ReportProgress(progressCallback, "Saved config of project " + projectId);
+            // The result callback stays null; only the progress texts of the upload are passed on.
+            yield return Settings.StartCoroutine(UploadProjectConfig(projectId, pathLocalRoot, isPublic, null, progressCallback));
             if (callback != null)
             {
                 // The callback gets the saved local text and is called after the upload coroutine
@@ -291,31 +383,57 @@
             yield return Settings.StartCoroutine(UploadFile(projectId, pathConfigFolder, fileData, isPublic, callback, progressCallback));
         }
 
-        public static IEnumerator DownloadFile(string pathInProject, string pathLocalRoot, string projectId, ProjectVersionType version, bool saveAsync, SetString  callback = null, SetString  progressTextCallback = null, SetFloat progressFloatCallback = null)
-        {
-            string pathProject = ProjectPath.GetProject(projectId, version);
-            // The local target mirrors the server path below pathLocalRoot.
-            yield return Settings.StartCoroutine(AdminUtil.Data.DownloadFile(pathProject + pathInProject, pathLocalRoot + pathProject + pathInProject, saveAsync, callback, progressFloatCallback));
-        }
-
-        public static IEnumerator DownloadProjectConfig(string pathLocalRoot, string projectId, ProjectVersionType version, SetString callback = null, SetString progressTextCallback = null, SetFloat progressFloatCallback = null)
-        {
-            string pathConfigFolder = ProjectPath.GetProjectConfig(projectId, version);
+        public static IEnumerator DownloadFile(
+            string pathInProject,
+            string pathLocalRoot,
+            string projectId,
+            ProjectVersionType version,
+            bool saveAsync,
+            SetString callback = null,
+            SetString progressTextCallback = null,
+            SetFloat progressFloatCallback = null)
+        {
+            string pathFile = ProjectPath.GetProject(projectId, version) + pathInProject;
+            string label = "file " + pathInProject + " of project " + projectId;
+            yield return Settings.StartCoroutine(DownloadProjectFile(label, pathFile, pathLocalRoot, saveAsync, callback, progressTextCallback, progressFloatCallback));
+        }
+
+        public static IEnumerator DownloadProjectConfig(
+            string pathLocalRoot,
+            string projectId,
+            ProjectVersionType version,
+            SetString callback = null,
+            SetString progressTextCallback = null,
+            SetFloat progressFloatCallback = null)
+        {
+            string pathConfig = ProjectPath.GetProjectConfig(projectId, version);
             // The config path is used directly as the server path and as the local path below
             // pathLocalRoot, and saving is never asynchronous.
-            yield return Settings.StartCoroutine(AdminUtil.Data.DownloadFile(pathConfigFolder, pathLocalRoot + pathConfigFolder, false, callback, progressFloatCallback));
-        }
-
-        public static IEnumerator DownloadPreviewModel(string pathLocalRoot, string projectId, ProjectVersionType version, SetString callback = null, SetString progressTextCallback = null, SetFloat progressFloatCallback = null)
-        {
-            string pathConfigFolder = ProjectPath.GetPreviewModel(projectId, version);
-            yield return Settings.StartCoroutine(AdminUtil.Data.DownloadFile(pathConfigFolder, pathLocalRoot + pathConfigFolder, false, callback, progressFloatCallback));
-        }
-
-        public static IEnumerator DownloadModel(string pathLocalRoot, string projectId, ProjectVersionType version, SetString callback = null, SetString progressTextCallback = null, SetFloat progressFloatCallback = null)
-        {
-            string pathConfigFolder = ProjectPath.GetModel(projectId, version);
-            yield return Settings.StartCoroutine(AdminUtil.Data.DownloadFile(pathConfigFolder, pathLocalRoot + pathConfigFolder, false, callback, progressFloatCallback));
+            yield return Settings.StartCoroutine(DownloadProjectFile("config of project " + projectId, pathConfig, pathLocalRoot, false, callback, progressTextCallback, progressFloatCallback));
+        }
+
+        public static IEnumerator DownloadPreviewModel(
+            string pathLocalRoot,
+            string projectId,
+            ProjectVersionType version,
+            SetString callback = null,
+            SetString progressTextCallback = null,
+            SetFloat progressFloatCallback = null)
+        {
+            string pathPreview = ProjectPath.GetPreviewModel(projectId, version);
+            yield return Settings.StartCoroutine(DownloadProjectFile("preview model of project " + projectId, pathPreview, pathLocalRoot, false, callback, progressTextCallback, progressFloatCallback));
+        }
+
+        public static IEnumerator DownloadModel(
+            string pathLocalRoot,
+            string projectId,
+            ProjectVersionType version,
+            SetString callback = null,
+            SetString progressTextCallback = null,
+            SetFloat progressFloatCallback = null)
+        {
+            string pathModel = ProjectPath.GetModel(projectId, version);
+            yield return Settings.StartCoroutine(DownloadProjectFile("model of project " + projectId, pathModel, pathLocalRoot, false, callback, progressTextCallback, progressFloatCallback));
         }
 
         public static IEnumerator DownloadAllFiles(string pathLocalRoot, string projectId, ProjectVersionType version, SetString callback = null, bool downloadMinimum = true, SetString progressTextCallback = null, SetFloat progressFloatCallback = null)
@@ -372,7 +490,8 @@
             SetString callbackDeleteProject = null,
             SetString callbackLoadProject = null,
             SetString callbackProjectComplete = null,
-            SetFloat progressFloatCallback = null)
+            SetFloat progressFloatCallback = null,
+            SetString progressTextCallback = null)
         {
             if (Settings.GetDebuggingEnabled() && !Settings.GetDebugOnlyErrors())
             {
@@ -392,7 +511,10 @@
                 SyncInstructions[id] = new DataUtil.SyncInstructions();
                 // Only instructions are gathered here, in parallel for all projects and always
                 // recursive; no files are changed in this phase.
-                ParallelDownloading.StartCoroutine(DataUtil.DataSync.GetSyncInstructions(SyncInstructions[id].SetData, pathOfProject, pathLocalRoot + pathOfProject, saveAsync, true, downloadMinimum, excludedDirectories, excludedFiles));
+                ParallelDownloading.StartCoroutine(GatherSyncInstructions(
+                    SyncInstructions[id], pathOfProject, pathLocalRoot, saveAsync, downloadMinimum,
+                    excludedDirectories, excludedFiles,
+                    DescribeProject(projectIds[id], id, projectIds.Length), progressTextCallback));
             }
             if (Settings.GetDebuggingEnabled() && !Settings.GetDebugOnlyErrors())
             {
@@ -415,8 +537,13 @@
                     // release the project's loaded data before its files change.
                     callbackDeleteProject(projectIds[i]);
                 }
+                string label = DescribeProject(projectIds[i], i, projectIds.Length);
+                ReportProgress(progressTextCallback, "Syncing " + label);
                 yield return Settings.StartCoroutine(DataUtil.DataSync.ApplySyncInstructions(SyncInstructions[i], null,
                     callbackLoadProject, progressFloatCallback));
+                // Reported before the complete callback, so that callback stays the last sign of
+                // life of this project.
+                ReportProgress(progressTextCallback, "Sync ended: " + label);
                 if (callbackProjectComplete != null)
                 {
                     callbackProjectComplete(projectIds[i]);
